Clearing the broadcast device list gives up as soon as one slot answers with anything but success, leaving the list partly cleared even if a second try would have worked. It also treats the job as done when fewer return codes come back than slots were sent.

Refused slots should get up to two further tries, without resending slots already cleared, and each repeat should show in the log. Slots still refused must be reported by slot number, with the same error text and exception as today. A mismatched number of return codes should raise an InvalidOperationException.

The operation today makes exactly one pass. It takes the element count of the descriptor-valid parameter, builds a delete command for each index from zero upward, sends them all in one call and looks at the returned codes. If any of them differs from Success, it logs every offending index and throws an InvalidOperationException that carries the first bad code.

The trouble is what that leaves behind. By the time the exception is thrown, the other commands in the same batch have already been executed and most of them may have succeeded. The instrument then holds a partly cleared list, and the only remedy is for a caller to run the whole operation again, which resends a delete for every slot, including the ones that are already empty. The information needed to do better, namely which positions were refused, is already computed in this method, but it is used only to write a log message.

There is a second, quieter gap in the same lines. The check asks whether any returned code is not Success. If the processor hands back three codes for four commands and all three are Success, the check finds nothing wrong and the method returns normally, although nobody knows what became of one slot. An empty result list for a non-empty batch passes the same way. Whether the processor can really return such a list still has to be checked, but the present code would not notice if it did.

I want the method to keep working on the refused slots for a small, fixed number of attempts and fail only when some are still refused after the last. Three attempts in total seems a sensible bound: it covers a brief refusal and still ends quickly when the device consistently says no. I put the number in a constant beside the metadata IDs so that the limit is stated once and the log message can quote it.

The simplest alternative is to wrap the existing body in a loop and resend everything. I reject that because it repeats deletes on slots that have already answered Success. Firmware probably tolerates deleting an empty slot, but I would rather not depend on it, and if a repeated delete were itself refused, a full resend could turn a recovered run into a failed one. Sending only the slots that were refused avoids the question.

Narrowing the batch has a consequence that is easy to miss: a position in the result list no longer equals a slot number. In the first attempt position 1 is slot 1, but if only slots 1 and 3 are repeated, position 1 of the second result list belongs to slot 3. So each refused entry has to carry its slot number together with its return code. I use a KeyValuePair of int and DevReturnCodes for that, since it is in the standard library, needs no new type and fits the older language style of the file. The key is always taken from the slots that were sent, never from the bare position.

That mapping is also why the number of return codes has to be checked in the same place. If the counts differ, there is no safe way to say which slot a code belongs to, so repeating the refused ones would be guesswork. In that case I log the expected and received counts and throw an InvalidOperationException at once, without a further attempt. The type matches what this method already throws for a failed delete, so a caller that handles that failure handles this one too.

Take a list of four slots where the first pass returns Success, a non-success code X, Success and Success. Under the present lines the method logs index 1 with X and throws. Under the new lines the first attempt yields one refused entry, slot 1 with X. The second batch contains a single command, created with slot index 1. If that returns Success, no entries remain and the method completes normally, with one informational message about the repeat.

Now take the same four slots with slots 1 and 3 refused at first, and slot 3 refused every time. The second batch holds slots 1 and 3 and returns Success and X, so position 1 is mapped back to slot 3. The third batch holds slot 3 alone and returns X at position 0. The final error message then names index 3, which is the actual slot, whereas reporting the raw position would have named index 0. The exception text ends with X, the code from the last attempt.

The wording of the final error and of the exception stays as it is, because someone may be searching logs for it. What shifts slightly is the meaning of the reported code: it is now the last answer a slot gave, not its first. The earlier answers are not lost, since each repeat logs the refused slots and their codes before it sends them again. I log those at Info level, because a refusal that is about to be repeated is not yet a failure, and Error should still mean that the operation did not succeed.

Some behaviour I leave alone on purpose. An exception thrown by the command processor itself still propagates immediately; it is not a return code, and repeating after a broken connection is a different decision. I do not pause between attempts, as nothing here suggests how long a useful pause would be. I also do not sort return codes into permanent and temporary ones, since these lines distinguish only Success from everything else; a permanent refusal simply costs two more small batches. An element count of zero still leads to one empty batch and, given an empty result, a normal return.

On structure, I split the work into three private helpers: one that sends a batch and maps refusals to slots, one that repeats it for what is left, and one that formats refused slots for the log. The formatting is needed for both the repeat message and the final error, so sharing it keeps the two consistent. The public method then reads as size, delete, report. The comments that speak of one single batch and of positions in the result list would become false, so they have to be brought into line, including the file header.

Nothing changes for code that constructs the class. The factory creates it with the delete command, the version command and the logger, and none of the new behaviour needs another dependency or argument. The public method also keeps its signature, so the interface it implements does not have to move.

Tests should pin down the mapping above all. One case refuses two slots first and one of them throughout, then checks the slot indexes passed to CreateCommand in each batch and the index in the final error. Another has a slot recover on the second attempt and expects no exception and no error log. A third refuses a slot every time and expects exactly three batches before the InvalidOperationException. A fourth returns too few codes, all Success, and expects the exception after a single batch. A clean first pass should still send one batch only.

@@ -4,8 +4,10 @@
  * fixed. It is read from the firmware metadata for the device's LPI version, as the element count
  * of the descriptor-valid parameter in the broadcast device list group of the Monitor context. One
  * delete command is built per slot and all are sent in a single batch through the command
- * processor. Any non-success return code is logged with its position and raised as an
- * InvalidOperationException.
+ * processor. Slots that answer with a non-success return code are sent again, without the slots
+ * that are already cleared, until all are cleared or the attempts are used up. Slots that are
+ * still refused then are logged with their slot index and raised as an InvalidOperationException.
+ * A batch that does not return exactly one code per command is raised the same way at once.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,10 @@
         /// ID of the monitor context in the LPI data.
         /// </summary>
         private const int MonitorContextId = 50;
+        /// <summary>
+        /// Number of times a slot is sent a delete command, including the first, before it is reported as failed.
+        /// </summary>
+        private const int MaximumDeleteAttempts = 3;
 
         /// <summary>
         /// Supplies the Piccolo metadata provider used to find the broadcast list group for the
@@ -59,7 +65,8 @@
         private readonly FirmwareControlCreationData _firmwareControlCreationData;
 
         /// <summary>
-        /// Sends the whole batch of delete commands and returns their return codes as one list.
+        /// Sends the delete commands of one attempt as a batch and returns their return codes as
+        /// one list.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -78,7 +85,7 @@
         #region Private fields
 
         /// <summary>
-        /// Creates one delete command per list slot, given the slot index as a byte.
+        /// Creates one delete command per list slot and attempt, given the slot index as a byte.
         /// </summary>
         private readonly Generated.IRfDeleteBroadcastDeviceV1Command _deleteBroadcastListCommand;
 
@@ -152,6 +159,14 @@
         /// <summary>
         /// Executes the operation to delete all entries of the broadcast device list.
         /// </summary>
+        /// <remarks>
+        /// Slots that refuse the delete are tried again, up to <see cref="MaximumDeleteAttempts"/>
+        /// attempts in total. Slots that are already cleared are not sent again.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The list is not described by the LPI metadata, a slot is still refused after the last
+        /// attempt, or the number of return codes does not match the number of commands.
+        /// </exception>
         public async Task DeleteBroadcastAccessoriesAsync()
         {
             // The CROS check comes first, so a transmitter causes no LPI version read and no
@@ -190,27 +205,16 @@
             // Example: an ElementCount of 4 yields delete commands for slots 0, 1, 2 and 3, each
             // created with its slot index.
             int sizeOfList = broadcastDeviceDescriptorValid.ElementCount;
-            var clearBroadcastDevicesCommandCompletions = new List<IPiccoloCommand<Generated.DevReturnCodes>>(sizeOfList);
-            clearBroadcastDevicesCommandCompletions.AddRange(Enumerable.Range(0, sizeOfList).Select(x => _deleteBroadcastListCommand.CreateCommand((byte)x)));
 
             _categorizedLogger.Info("Clearing the broadcast device list");
-            // All commands go out in one call; the error handling below works on positions in the
-            // returned list.
-            IList<Generated.DevReturnCodes> deleteResults = await _commandProcessor.ExecuteCommandsOfSameResponseTypeAsync(clearBroadcastDevicesCommandCompletions).ConfigureAwait(false);
-
-            // Every non-success code is logged with its position in the result list, but the
-            // exception carries only the first one found.
-            if (deleteResults.Any(x => x != Generated.DevReturnCodes.Success))
-            {
-                var nonSuccessIndexes = deleteResults.IndexesWhere(x => x != Generated.DevReturnCodes.Success).ToList();
-                var nonSuccessResultsBuilder = new StringBuilder(nonSuccessIndexes.Count * 32);
-                foreach (var nonSuccessIndex in nonSuccessIndexes)
-                {
-                    nonSuccessResultsBuilder.AppendLine($"Index {nonSuccessIndex}; return code: {deleteResults[nonSuccessIndex]}");
-                }
-
-                _categorizedLogger.Error($"Received a return code other than success when clearing the broadcast device list.{Environment.NewLine}\t{nonSuccessResultsBuilder}");
-                throw new InvalidOperationException($"Received a return code other than success when clearing the broadcast device list. First non-success command result: {deleteResults.First(x => x != Generated.DevReturnCodes.Success)}");
+            var refusedSlots = await DeleteSlotsWithRetriesAsync(Enumerable.Range(0, sizeOfList).ToList()).ConfigureAwait(false);
+
+            // Every slot that is still refused is logged with its slot index and its last return
+            // code, but the exception carries only the code of the first one.
+            if (refusedSlots.Count > 0)
+            {
+                _categorizedLogger.Error($"Received a return code other than success when clearing the broadcast device list.{Environment.NewLine}\t{DescribeRefusedSlots(refusedSlots)}");
+                throw new InvalidOperationException($"Received a return code other than success when clearing the broadcast device list. First non-success command result: {refusedSlots[0].Value}");
             }
         }
 
@@ -227,6 +231,68 @@
             return hearingAidConfiguration.CrosDeviceType == CrosDeviceType.Transmitter;
         }
 
+        /// <summary>
+        /// Deletes the given slots and repeats the delete for those that are refused, until none
+        /// is left or <see cref="MaximumDeleteAttempts"/> is reached.
+        /// </summary>
+        /// <param name="slots">Indexes of the list slots to delete.</param>
+        /// <returns>The slots still refused after the last attempt, each with its last return code.</returns>
+        private async Task<IList<KeyValuePair<int, Generated.DevReturnCodes>>> DeleteSlotsWithRetriesAsync(IList<int> slots)
+        {
+            var refusedSlots = await DeleteSlotsAsync(slots).ConfigureAwait(false);
+            for (int attempt = 2; attempt <= MaximumDeleteAttempts && refusedSlots.Count > 0; attempt++)
+            {
+                _categorizedLogger.Info($"Repeating the delete for refused broadcast device list slots, attempt {attempt} of {MaximumDeleteAttempts}.{Environment.NewLine}\t{DescribeRefusedSlots(refusedSlots)}");
+                // Only the refused slots go out again; the others are already cleared.
+                refusedSlots = await DeleteSlotsAsync(refusedSlots.Select(x => x.Key).ToList()).ConfigureAwait(false);
+            }
+
+            return refusedSlots;
+        }
+
+        /// <summary>
+        /// Sends one batch with a delete command for each of the given slots.
+        /// </summary>
+        /// <param name="slots">Indexes of the list slots to delete.</param>
+        /// <returns>The slots that were refused, in the order given, each with its return code.</returns>
+        private async Task<IList<KeyValuePair<int, Generated.DevReturnCodes>>> DeleteSlotsAsync(IList<int> slots)
+        {
+            var deleteCommands = new List<IPiccoloCommand<Generated.DevReturnCodes>>(slots.Count);
+            deleteCommands.AddRange(slots.Select(x => _deleteBroadcastListCommand.CreateCommand((byte)x)));
+
+            IList<Generated.DevReturnCodes> deleteResults = await _commandProcessor.ExecuteCommandsOfSameResponseTypeAsync(deleteCommands).ConfigureAwait(false);
+
+            // Return codes are matched to slots by position, so with a different count it is
+            // unknown which slots were cleared.
+            if (deleteResults.Count != slots.Count)
+            {
+                string message = $"Expected {slots.Count} return codes when clearing the broadcast device list, but received {deleteResults.Count}.";
+                _categorizedLogger.Error(message);
+                throw new InvalidOperationException(message);
+            }
+
+            // A position in the results is not a slot index once only some slots are sent, so it
+            // is translated back through the slots of this batch.
+            return deleteResults
+                .IndexesWhere(x => x != Generated.DevReturnCodes.Success)
+                .Select(x => new KeyValuePair<int, Generated.DevReturnCodes>(slots[x], deleteResults[x]))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats refused slots for the log, one line per slot.
+        /// </summary>
+        private static string DescribeRefusedSlots(IList<KeyValuePair<int, Generated.DevReturnCodes>> refusedSlots)
+        {
+            var refusedSlotsBuilder = new StringBuilder(refusedSlots.Count * 32);
+            foreach (var refusedSlot in refusedSlots)
+            {
+                refusedSlotsBuilder.AppendLine($"Index {refusedSlot.Key}; return code: {refusedSlot.Value}");
+            }
+
+            return refusedSlotsBuilder.ToString();
+        }
+
         #endregion
 
     }
